The supplier XML import in ReadXml_供应商资料 has the logic that turns a finished group into either header columns or a data row written out twice: once inside the loop when the template row changes, and again after the loop for the last group. The two copies must stay identical by hand, and only one of them carries the explanatory comments. The per-Row cell handling is also roundabout: it walks every Cell just to keep the last one, then fills an array slot by slot. The goal is simpler code with the same results and the same exceptions for every input.

ReadXml_供应商资料 works in two stages. First it flattens each Row of the XML into one record of dt_明细 (Row_Id, 模板行, 供应商代码, 信息行). Then it walks those records and groups consecutive ones by 模板行. When the template-row value no longer equals the counter n组号, the collected values in arr值 are "closed". For group 0 each value becomes a column name. For any later group the values become one row. After the loop the same closing step runs once more for the final group, guarded by arr值.Count > 0.

The closing step is the duplication I want gone. Both copies branch on n组号 == 0, loop over arr值 calling table.Columns.Add with each value's ToString, and otherwise call table.Rows.Add(arr值.ToArray()). Only the in-loop copy explains why a repeated header throws and why a long group throws. If someone ever changes how headers are built, for instance by trimming names, they have to remember to do it in both places. Nothing ties the two together.

I will move that step into one private static helper that takes the table, the group number and the value list. It keeps the n组号 == 0 test, the column loop and the Rows.Add call exactly as they are, and both existing comments move with it. The loop body then reduces to calling the helper, clearing arr值, incrementing n组号 and adding the current value. The trailing block reduces to the same call under the unchanged arr值.Count > 0 guard. Static fits because the helper touches nothing on the form. I also considered folding the trailing flush into the loop with a sentinel iteration. That would tangle the Convert.ToInt32 parse with an index past the end, and it is harder to read than one call in two places.

The first stage has a smaller awkwardness. For each Row it walks all of childRows and overwrites str_Name and str_Value on every pass, so only the last Cell survives. The existing comment already says so. Reading childRows[childRows.Length - 1] directly under a Length > 0 check says the same thing plainly. When a Row has no cells, both strings stay at the "" they were set to, which matches the current result of a loop that never runs. The only observable difference would be an exception thrown while indexing an earlier child. All children come from the same Cell table, though, so they share a schema, and row[0] and row[1] fail or succeed the same way for every child.

The four-slot values array is built only to be passed to dt_明细.Rows.Add. DataRowCollection.Add takes params object[], so passing str_Id, str_Index, str_Name and str_Value directly produces the same four-element array in the same order. The comment naming the column order stays, shortened to fit. With values gone, and with i used only in the cell loop and the column loops that move into the helper, both declarations in ReadXml_供应商资料 become dead. I remove them. The helper declares its own i, in the same declare-at-top style as the rest of the method.

Take an example with four records whose 模板行 values are 0, 0, 1, 1 and whose 信息行 values are "代码", "名称", "S01", "甲". Today the first two land in arr值 while n组号 is 0. The third record fails the comparison, so the in-loop block adds columns 代码 and 名称, clears arr值, moves n组号 to 1 and adds "S01". The fourth is appended. After the loop the trailing block sees n组号 1 and adds the row S01, 甲. With the helper, the same calls happen in the same order: a two-column table with one row.

A second case is a file where every record has 模板行 0. Today nothing closes inside the loop, and the trailing block adds every value as a column, giving a table with columns and no rows. The helper gets n组号 0 and does the same. A file whose first 模板行 is not 0 behaves oddly today. The first record closes an empty group 0, which adds no columns, and then the following groups hit Rows.Add against a table with no columns. That throws if the group has values. The helper keeps this exactly, since it only replaces the code and not the decisions around it.

Exceptions stay where they were. Convert.ToInt32 is still called inline on str_模板行 before any closing. Duplicate header names still make Columns.Add throw inside the helper. Too many values in a data group still make Rows.Add throw. The caller in the form assigns the returned table to _dt_XmlDataTable, and it gets the same table. The method name and signature do not change, and the button handler and Dispose are untouched.

A test for this method would be worth having, because it is private and the code around it is easy to misread. It should build a small XML file with Row and Cell tables, then pin down the header-plus-one-row case above, a header-only file, and a Row with no Cell children, whose 信息行 should be empty. It could also check that a data group shorter than the header leaves the trailing fields empty. Reaching the method needs reflection or an internal hook, which probably fits how the existing ItemsSetting form tests already load these forms by type.

The file header comment describes the behaviour in general terms: group 0 gives column names and each later group gives a data row. That stays true. The comment about each pass overwriting the strings no longer describes a loop, so I reword it to state that only the last Cell is kept and that a Row without cells leaves both fields empty. The comment on the trailing flush still holds as written.

@@ -31,14 +31,12 @@
             string str_Name;
             string str_Value;
             DataRow row;
-            object[] values;
             ArrayList arr值;
             int n组号;
             int x;
             string str_模板行;
             string str_信息行;
             DataRow[] childRows;
-            int i;
             document = new XmlDocument();
             document.Load(str_XmlFilePath);
             stream = new MemoryStream();
@@ -67,21 +65,16 @@
                 str_Name = "";
                 str_Value = "";
                 childRows = row2.GetChildRows("Row_Cell");
-                // Each pass overwrites str_Name and str_Value, so only the last Cell of a Row is kept.
-                for (i = 0; i < childRows.Length; i++)
+                // Only the last Cell of a Row is kept; a Row without cells leaves both fields empty.
+                if (childRows.Length > 0)
                 {
-                    row = childRows[i];
+                    row = childRows[childRows.Length - 1];
                     str_Name = row[0].ToString();
                     str_Value = row[1].ToString();
                 }
                 // Fills Row_Id, 模板行, 供应商代码 and 信息行 in that order, from the Row's id and index and
                 // the last cell's first and second fields.
-                values = new object[4];
-                values[0] = str_Id;
-                values[1] = str_Index;
-                values[2] = str_Name;
-                values[3] = str_Value;
-                dt_明细.Rows.Add(values);
+                dt_明细.Rows.Add(str_Id, str_Index, str_Name, str_Value);
             }
             arr值 = new ArrayList();
             table = new DataTable();
@@ -98,21 +91,7 @@
                     arr值.Add(str_信息行);
                     continue;
                 }
-                if (n组号 == 0)
-                {
-                    for (i = 0; i < arr值.Count; i++)
-                    {
-                        // Header values become column names. A repeated value would make
-                        // Columns.Add throw.
-                        table.Columns.Add(arr值[i].ToString());
-                    }
-                }
-                else
-                {
-                    // Values fill columns left to right. A group shorter than the header leaves
-                    // the remaining fields empty, while a longer one makes Rows.Add throw.
-                    table.Rows.Add(arr值.ToArray());
-                }
+                AddGroupToTable(table, n组号, arr值);
                 arr值.Clear();
                 n组号++;
                 arr值.Add(str_信息行);
@@ -120,19 +99,31 @@
             // The last group has no following row to close it, so it is added here.
             if (arr值.Count > 0)
             {
-                if (n组号 == 0)
+                AddGroupToTable(table, n组号, arr值);
+            }
+            return table;
+        }
+
+        // Closes one group of 信息行 values: group 0 supplies the column names, every later group
+        // supplies one data row.
+        private static void AddGroupToTable(DataTable table, int n组号, ArrayList arr值)
+        {
+            int i;
+            if (n组号 == 0)
+            {
+                for (i = 0; i < arr值.Count; i++)
                 {
-                    for (i = 0; i < arr值.Count; i++)
-                    {
-                        table.Columns.Add(arr值[i].ToString());
-                    }
-                }
-                else
-                {
-                    table.Rows.Add(arr值.ToArray());
+                    // Header values become column names. A repeated value would make
+                    // Columns.Add throw.
+                    table.Columns.Add(arr值[i].ToString());
                 }
             }
-            return table;
+            else
+            {
+                // Values fill columns left to right. A group shorter than the header leaves
+                // the remaining fields empty, while a longer one makes Rows.Add throw.
+                table.Rows.Add(arr值.ToArray());
+            }
         }
 
         private void btn_查看模板_Click(object sender, EventArgs e)
